BinaryPrefs describes its file layout twice. Load decodes each value's type byte and payload, and ForceSave encodes them again in a separate hand-written branch. GetInt and GetString also repeat the same lookup-and-type-check line. If one side of the layout changes without the other, saved files stop reading back, and nothing in the class shows that the two must match. The encoding and decoding of a single value should each live in one place. The typed getters should share their lookup. Stored files, defaults and caller results must stay exactly as they are.

The class keeps a dictionary of ints and strings and writes it to a binary file. The file starts with an int count, then holds entries. Each entry is a key string, a type byte, and then either an Int32 or a string. This layout is written out twice. Load reads the type byte and picks ReadInt32 when it equals IntType, otherwise ReadString. ForceSave tests the value with `is int`, then writes IntType and the int, or StringType and the cast string. Nothing ties these two branches together except the two constants.

That is the weakness I want to remove. If someone adds a third value type, or changes how strings are stored, they have to find both places and keep them symmetric by hand. A slip would not fail at write time. It would only show up on the next launch, when Load hits the catch and keeps a partial dictionary. I want one private method that reads a single value and one that writes a single value, sitting next to each other at the end of the class. Then the per-entry format is visible in one screen. I also want a comment at the constants saying those two methods are the only ones that know the layout.

The read helper must behave exactly as the current loop does. It reads a byte. If that byte equals IntType it returns the Int32 boxed as object, otherwise it reads a string. I deliberately keep the test as an equality against IntType rather than a switch that rejects unknown bytes. Today a byte of 2 falls through to ReadString, and a refactor must not turn that into an exception.

The write helper keeps the `is int` pattern. Anything else goes through the `(string)` cast exactly as before. The dictionary only ever holds ints and non-null strings, because SetString replaces null with "" and Load only stores what it read, so the cast behaves the same.

The count and the key stay in Load and ForceSave. They describe the whole file rather than a single value, and moving them would only spread the loop across more methods.

One property of the current loop has to survive. The comment in Load promises that a damaged file keeps the values read before the damage. In the present code, `values[key] = reader.ReadInt32()` assigns nothing if the read throws. With `values[key] = ReadValue(reader)`, the right-hand side is evaluated before the indexer stores anything, so a throw inside the helper again leaves the key unset. The already-read keys remain, and the catch logs the warning. That comment stays true and needs no change.

Load also evaluates the FilePath property three times: for File.Exists, for File.OpenRead and in the warning text. Each evaluation combines Application.persistentDataPath with the file name. I take it once into a local, so the path that is tested, opened and reported is visibly the same. The warning text keeps the same shape, "BinaryPrefs: " plus the path plus " could not be read whole: " plus the exception message.

ForceSave has an ordering detail that must not move. It takes `Values` into `current` before calling File.Create. If the dictionary has not been loaded yet, reading Values triggers Load, and that Load must see the old file before File.Create truncates it. I keep that line first. Only the body of the foreach shrinks to writing the key and handing the value to the write helper.

The getters are the second duplication. GetInt and GetString differ only in the type named in the pattern. I want a private generic Get that does `Values.TryGetValue` followed by `value is T typedValue`, and returns the default otherwise. GetInt and GetString then each become a single call, and type inference picks int or string from the default argument. The public signatures, including the defaults of 0 and "", stay untouched, so calls such as `GetInt(MetaAnalyticsHelper.ModuleOpenId)` with no default, or `GetString(LastSessionDateKey, "")`, compile and return what they return now. The generic pattern on an unconstrained type parameter needs C# 7.1. The file already relies on declaration patterns and out variables, so I expect this to be fine, but it should be checked against the project's language version. I do not fold SetInt and SetString into a generic setter, because SetString's null-to-empty substitution is the only logic either contains, and a helper would just wrap an indexer.

Here is a concrete case. A file holds a count of 2, then key "a" with type byte 0 and Int32 5, then key "b" with type byte 1 and string "x". Under the present lines, Load produces {"a": 5, "b": "x"}. `GetInt("a", 0)` returns 5, `GetString("a", "d")` returns "d" because 5 is not a string, and `GetInt("b", 7)` returns 7. Under the new lines, the loop reads the same keys, ReadValue returns the boxed 5 and the string "x", and Get<int> and Get<string> make the same type checks with the same results. A ForceSave afterwards writes 2, "a", 0, 5, "b", 1, "x" in both versions. Dictionary enumeration order is untouched, so the byte stream is identical.

For a damaged file, take a count of 3 followed by only the two entries above. The present loop stores both entries and then throws on the third ReadString, which ends the read with a logged warning. The new loop does the same, because the third key read fails before ReadValue is reached. If a file ended right after a type byte of 0, the present code throws in ReadInt32 and the new code throws in the same call inside ReadValue. In both cases the key is left out.

A test should pin the round trip, since that is what this restructuring protects. Set an int and a string, call ForceSave, force a reload, and check that GetInt and GetString return the saved values. Also check that reading a key with the wrong getter still yields the supplied default. A second test could write a truncated file by hand and assert that the entries before the break are still present. No caller has to change, the stored format is unchanged, and nothing outside the class can observe the difference.

@@ -14,6 +14,8 @@
     {
         private const string FileName = "BinaryPrefs.bytes";
 
+        // Each value in the file is a type byte followed by the value itself. ReadValue and
+        // WriteValue are the only places that know this, so Load and ForceSave stay in step.
         private const byte IntType = 0;
         private const byte StringType = 1;
 
@@ -44,35 +46,38 @@
         private static void Load()
         {
             values = new Dictionary<string, object>();
-            if (File.Exists(FilePath))
+            string path = FilePath;
+            if (File.Exists(path))
             {
                 // A damaged file keeps the values read before the damage.
                 try
                 {
-                    using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath)))
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                     {
                         int count = reader.ReadInt32();
                         for (int i = 0; i < count; i++)
                         {
                             string key = reader.ReadString();
-                            if (reader.ReadByte() == IntType)
-                                values[key] = reader.ReadInt32();
-                            else
-                                values[key] = reader.ReadString();
+                            values[key] = ReadValue(reader);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("BinaryPrefs: " + FilePath + " could not be read whole: " + e.Message);
+                    Debug.LogWarning("BinaryPrefs: " + path + " could not be read whole: " + e.Message);
                 }
             }
             saver = SingletonMB<BinaryPrefsSaver>.Instance;
         }
 
+        private static T Get<T>(string _key, T _defaultValue)
+        {
+            return Values.TryGetValue(_key, out object value) && value is T typedValue ? typedValue : _defaultValue;
+        }
+
         public static int GetInt(string _key, int _defaultValue = 0)
         {
-            return Values.TryGetValue(_key, out object value) && value is int intValue ? intValue : _defaultValue;
+            return Get(_key, _defaultValue);
         }
 
         public static void SetInt(string _key, int _value)
@@ -82,7 +87,7 @@
 
         public static string GetString(string _key, string _defaultValue = "")
         {
-            return Values.TryGetValue(_key, out object value) && value is string stringValue ? stringValue : _defaultValue;
+            return Get(_key, _defaultValue);
         }
 
         public static void SetString(string _key, string _value)
@@ -112,17 +117,35 @@
                 foreach (KeyValuePair<string, object> pair in current)
                 {
                     writer.Write(pair.Key);
-                    if (pair.Value is int intValue)
-                    {
-                        writer.Write(IntType);
-                        writer.Write(intValue);
-                    }
-                    else
-                    {
-                        writer.Write(StringType);
-                        writer.Write((string)pair.Value);
-                    }
+                    WriteValue(writer, pair.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as WriteValue left it: a type byte, then the int or the string.
+        /// </summary>
+        private static object ReadValue(BinaryReader _reader)
+        {
+            if (_reader.ReadByte() == IntType)
+                return _reader.ReadInt32();
+            return _reader.ReadString();
+        }
+
+        /// <summary>
+        /// Writes one value as ReadValue expects it. Anything that is not an int is written as a string.
+        /// </summary>
+        private static void WriteValue(BinaryWriter _writer, object _value)
+        {
+            if (_value is int intValue)
+            {
+                _writer.Write(IntType);
+                _writer.Write(intValue);
+            }
+            else
+            {
+                _writer.Write(StringType);
+                _writer.Write((string)_value);
             }
         }
     }
